The page length for the wide cashier receipt is wrong unless the layout gives its header and footer heights in inches. The unit is dropped, so 3.81cm counts as 3.81 inches, and the number is read by the workstation's regional settings. The page should come out the same length whichever unit the layout uses (inches, centimetres, millimetres, points, picas or pixels) and on any machine. Only a section's own height should count. If a height is missing or unreadable, sizing should return false and leave the paper size alone, as it does for a missing section.

GetReceiptItemHeight works out how long the receipt page must be. It takes the header and footer heights from the layout XML, adds room for the rows and tickets, and writes the total to PaperSize through Unit.Inch. Everything in that sum is therefore meant to be inches: the 0.27 per row, the 1.5 per ticket and the two section heights. The first two are inches by construction. The section heights are inches only if the layout happens to be written that way.

The present code comes close to noticing this. It takes the last two characters of each height string into hData and fData, which are exactly the unit suffixes, and then cuts those characters off headerData and footerData. Nothing reads hData or fData after that. The bare numbers go straight into the sum, so a centimetre figure is treated as an inch figure.

The example in the comment above the sum shows the effect. Three rows across two tickets, one with a deduct weight, give 1.08 for lines and 3.0 for tickets, and a 1.5 header with a 0.5 footer brings the page to 6.08 inches. If the same layout states its sections as 3.81cm and 1.27cm, which are the same physical sizes, the present sum is 1.08 + 3.0 + 3.81 + 1.27, or 9.16 inches. That is about three inches of blank paper on every receipt. Once the heights are divided by 2.54, they become 1.5 and 0.5 again and the page is back to 6.08.

There is a second fault in the same place. Convert.ToDouble on a string uses the current culture, while the layout text uses a dot as its decimal mark. On a workstation set to German, the dot is a group separator, so "1.5" is read as 15 and "0.5" as 5. The same receipt then asks for a page of 24.08 inches. Correcting units without correcting this would leave the length dependent on the machine, so both belong in one piece of work.

The third weakness is how an unexpected height fails. If no token in a section contains Height, headerValues or footerValues is null and Regex.Matches throws. If a token is found but holds no quoted value, the aggregated string is empty and Substring throws. A height with no unit is worse, because nothing fails: "1.5" loses its last two characters and counts as 1. The method already has a way to say that the layout cannot be measured, since it returns false when a section is absent. An unreadable height is the same situation for the caller, so it should give the same answer.

I want one helper that takes the segments and a section name and returns the height in inches, or null when it cannot be determined. Header and footer currently go through parallel statements, which means any conversion would have to be written twice. With GetSectionHeightInInches both sections follow one path, and the calling method only has to check two nullable values before it goes on. That check comes before PaperSize is assigned, so a false result leaves the old size in place.

The obvious alternative is to load the layout into an XML document and look up elements by name. I decide against it here. The present search takes the first segment whose text contains the section name, which tolerates any prefix or surrounding structure, and an exact element lookup could miss a section that is found today. The fault lies in how the height is interpreted, not in how the section is located, so I keep the segment search and replace what happens after it.

Another option is to let the reporting library's own Unit type parse the string, since the method already uses it for PaperSize. That is reasonable, but I would need to confirm how it treats malformed text and culture, and I want a plain null for anything unreadable. A small table of units per inch is easy to check by eye: 1 for inches, 2.54 for centimetres, 25.4 for millimetres, 72 for points, 6 for picas and 96 for pixels. Dividing by the table entry also leaves inch values exactly as they are, because dividing by 1 changes nothing.

Pixels are the one entry that rests on a convention. I use 96 per inch, the usual logical resolution on Windows. The designer probably agrees, but that should be checked if a layout in pixels ever turns up. Even if it differs somewhat, it is far closer than today's reading, where 144px counts as 144 inches instead of 1.5.

The pattern needs some care. The present code takes the first whitespace-separated token containing Height, so an attribute such as MinHeight placed earlier would be used in place of the section's own. A word boundary before Height avoids that. I capture the number and the unit separately, so the suffix no longer has to be exactly two characters, and I allow whitespace around the equals sign and before the unit. The unit lookup ignores case, so a capitalised suffix still works.

The number group accepts any run of digits and dots, and the final decision is left to double.TryParse with the invariant culture and only a decimal point allowed. A form like ".5in" is still read, as it is now, while something like "1.2.3in" matches the pattern but fails to parse and gives null. Minus signs and exponents do not match at all. A negative section height makes no sense here, and an exponent would only appear for a height too small to matter, so refusing both is acceptable.

For callers, the signature and the true result stay the same, and a layout in inches gives the same PaperSize as before on a machine whose culture uses a dot. What changes is that a section with an unreadable height now yields false where it used to throw or produce a wrong number. Any caller that ignores the return value would then carry on with whatever PaperSize already held. I still have to check that, though the same risk exists today for a missing section.

The comments need to keep pace. The summary on GetReceiptItemHeight promises false only for null XML or a missing section, so it has to mention unreadable heights and the conversion. The description at the top of the file says the heights are read from the XML, and it is worth stating there which units are understood. System.Globalization has to be imported for the parsing arguments.

Tests can call GetReceiptItemHeight with a short layout string and no rows loaded, so that only the sections count. Header and footer of 1.5in and 0.5in should give a height of 2 inches, and so should 3.81cm with 1.27cm, 38.1mm with 12.7mm, and 108pt with 36pt, within a small tolerance. The inch case should be repeated under a German culture. A height with no unit, an unknown unit and a missing Height attribute should each return false with PaperSize unchanged, and a section with MinHeight ahead of Height should use the latter.

@@ -4,13 +4,15 @@
  * parameters. LoadData fetches the receipt, maps each returned item into a nested row model and
  * puts the yard logo on the first row. GetReceiptItemHeight should run after LoadData, because it
  * adds space for each loaded row and ticket to header and footer heights read from the layout XML
- * before writing PaperSize.
+ * before writing PaperSize. The layout may state those heights in inches, centimetres, millimetres,
+ * points, picas or pixels; they are converted to inches, the unit the page is sized in.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -37,6 +39,23 @@
         public SizeU PaperSize;
         private List<CashierWideReceiptDataModel> _cashierReceiptWideDataSource = new List<CashierWideReceiptDataModel>();
 
+        // Captures the number and the unit of a Height attribute apart, so Height="3.81cm" yields
+        // "3.81" and "cm". The word boundary passes over longer names such as MinHeight.
+        private static readonly Regex SectionHeightPattern =
+            new Regex(@"\bHeight\s*=\s*""(?<value>[0-9.]+)\s*(?<unit>[A-Za-z]+)""");
+
+        // How many of each layout unit make up one inch. Pixels are taken at the usual 96 per inch.
+        private static readonly Dictionary<string, double> UnitsPerInch =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "in", 1.0 },
+                { "cm", 2.54 },
+                { "mm", 25.4 },
+                { "pt", 72.0 },
+                { "pc", 6.0 },
+                { "px", 96.0 }
+            };
+
         public CashierWideReceiptReportModel(ObservableCollection<ReportParameterViewModel> parameters)
         {
             // Parameter names are matched case-insensitively by lowering them; without a
@@ -113,8 +132,10 @@
         }
 
         /// <summary>
-        /// Returns false and leaves PaperSize unchanged when the XML is null or lacks either
-        /// section; otherwise sets PaperSize and returns true.
+        /// Returns false and leaves PaperSize unchanged when the XML is null, lacks either section,
+        /// or gives a section no height that can be read; otherwise sets PaperSize and returns true.
+        /// Section heights may be in any unit listed in UnitsPerInch and are converted to inches
+        /// before they are added up.
         /// </summary>
         public bool GetReceiptItemHeight(string reportXml)
         {
@@ -125,24 +146,11 @@
             // element whose text names the section.
             var reportSegment = reportXml.Split('<').ToList();
 
-            var pageHeaderSection = reportSegment.FirstOrDefault(l => l.Contains("PageHeaderSection"));
-            var pageFooterSection = reportSegment.FirstOrDefault(l => l.Contains("ReportFooterSection"));
-            if (pageHeaderSection == null || pageFooterSection == null)
+            // Without both heights the page cannot be sized, so PaperSize is left as it is.
+            var headerHeight = GetSectionHeightInInches(reportSegment, "PageHeaderSection");
+            var footerHeight = GetSectionHeightInInches(reportSegment, "ReportFooterSection");
+            if (headerHeight == null || footerHeight == null)
                 return false;
-
-            var headerValues = pageHeaderSection.Split().FirstOrDefault(data => data.Contains("Height"));
-            var footerValues = pageFooterSection.Split().FirstOrDefault(data => data.Contains("Height"));
-
-            // The pattern takes word-and-dot runs that follow a quote, so a token such as
-            // Height="1.5in" yields "1.5in"; the matches are joined into one string.
-            var headerData = Regex.Matches(headerValues, "(?<=\")[\\w\\.]+(?!=\")").Cast<Match>().Aggregate(string.Empty, (current, item) => current + item);
-            var footerData = Regex.Matches(footerValues, "(?<=\")[\\w\\.]+(?!=\")").Cast<Match>().Aggregate(string.Empty, (current, item) => current + item);
-
-            var hData = headerData.Substring(headerData.Length - 2, 2);
-            var fData = footerData.Substring(footerData.Length - 2, 2);
-
-            headerData = headerData.Remove(headerData.Length - 2, 2);
-            footerData = footerData.Remove(footerData.Length - 2, 2);
 
             // Each row takes 0.27 inch, and a row with a nonzero deduct weight or deduct dollar
             // amount takes another 0.27 for each of them.
@@ -159,11 +167,37 @@
 
             // Example: 3 rows across 2 tickets, one with a deduct weight, gives 1.08 for lines and
             // 3.0 for tickets; with a 1.5 header and 0.5 footer the page is 6.08 inches.
-            var reportHeight = (distinctTicket * 1.5) + sectionHeight + Convert.ToDouble(headerData) + Convert.ToDouble(footerData);
+            var reportHeight = (distinctTicket * 1.5) + sectionHeight + headerHeight.Value + footerHeight.Value;
 
             PaperSize = new SizeU(Unit.Inch(4.05), Unit.Inch(reportHeight));
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first segment that names the section and returns its height in inches, or null
+        /// when the section is absent or its height is missing, malformed or in an unknown unit.
+        /// </summary>
+        private static double? GetSectionHeightInInches(IEnumerable<string> reportSegments, string sectionName)
+        {
+            var section = reportSegments.FirstOrDefault(l => l.Contains(sectionName));
+            if (section == null)
+                return null;
+
+            var match = SectionHeightPattern.Match(section);
+            if (!match.Success)
+                return null;
+
+            // The layout always writes a dot as decimal mark, whatever the workstation's culture.
+            double value;
+            if (!double.TryParse(match.Groups["value"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            double unitsPerInch;
+            if (!UnitsPerInch.TryGetValue(match.Groups["unit"].Value, out unitsPerInch))
+                return null;
+
+            return value / unitsPerInch;
         }
 
         public class CashierWideReceiptDataModel : ReportPrintedReceiptInformation
